The expense category window (Gider Kategorileri) always shows every category, and the only way to choose one for a cash movement is to scroll the list, click an item and press SEÇ. With many categories this is slow, and the text box is used only for adding new names. The text typed into the box should narrow the list as you type. In selection mode it should be possible to choose by double-clicking an item or pressing Enter, and pressing Enter in the box should pick a matching existing category or add a new one. Adding, deleting and SEÇ should work as they do now.

Right now the form has a single listing routine, `kategorileriListele`. It clears `listBoxControl1`, reads all of `tbGiderKategorileri` through `db.getAllTable`, and adds each `KategoriAdi` as a string item. It runs once in Load, after each add and after each delete. The text box `tbKategoriAdi` is read only by `btEkle_Click`. The list responds only to single-click selection. In selection mode (`islem == "KasaHareketiKategoriSecme"`, which is how the new cash movement form opens this window), the user has to find the item by eye, click it and press `btSec`. Nothing helps once the table grows, and the keyboard is no use. Enter in the text box does nothing, and Enter or a double-click on the list does nothing either.

The text box is the natural filter field, because the name the user is about to add is also the name they would search for. If they start typing "Elektrik" and it already exists, they should see it at once rather than after the duplicate-name message from `btEkle_Click`. So I want `tbKategoriAdi` to act as both "search" and "new name", with the list showing only categories whose name contains the typed text, ignoring case.

Re-querying the database on every keystroke would be wasteful and could make typing stutter. The table is small and changes only through this form's own add and delete, so I keep the rows from the last read in a list field, `tumKategoriler`. `kategorileriListele` still runs at the same three moments. It still reads the whole table with the same `getAllTable` call, but it fills that field instead of the list box, and then calls a new `filtreUygula`. That routine rebuilds the visible items from the field using the trimmed text of `tbKategoriAdi`. Every existing caller of `kategorileriListele` keeps working without change, and a database read still happens only where it happened before.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That needs only `System`, which the file already imports, and no LINQ, so no new using is needed. Current culture matters because the category names are Turkish, and the comparison should follow the machine's casing rules rather than invariant ones. An empty filter matches everything. So on Load, where the box is empty, the list shows all rows in table order with nothing selected, just as today.

Selection needs care while the items are rebuilt. Before clearing, I remember `SelectedItem`. After refilling, I restore it if it is still among the visible items. If it is not, and the filter is not empty and something matches, I select the first visible item so Enter and SEÇ have an obvious target. With an empty filter I do not auto-select, so the plain listing looks exactly as before. The refill is wrapped in `BeginUpdate`/`EndUpdate` so the control does not repaint once per item while the user types.

Here is an example with the categories "Kira", "Elektrik" and "Su". Today, typing "elek" into the box changes nothing in the list, and pressing Enter does nothing. After the change, each keystroke runs `filtreUygula` through the box's `EditValueChanged`. Once "elek" is typed, the list holds only "Elektrik" and it is selected. In selection mode, Enter then finds the exact match or, failing that, goes to `btEkle_Click`. With "elek" there is no exact match, so it would try to add "elek". So I must decide Enter's meaning precisely.

Enter in the box looks for a category whose whole name equals the trimmed text, ignoring case, through a helper `tamEslesenKategori`. In selection mode, if such a category exists, it is chosen and the form closes. In every other case Enter behaves exactly like pressing EKLE. The existing duplicate check and message in `btEkle_Click` still apply. To pick "Elektrik" after typing only "elek", the user presses Down, which moves focus into the list and keeps or sets a selection, and then presses Enter there. Typing "elektrik" in full and pressing Enter picks the stored spelling "Elektrik", not the lowercase text the user typed. That matters because the chosen value is written into `secilenKategori` of the cash movement form and should match the stored name. Escape clears the box, and clearing the box restores the full list. The Enter and Escape handlers set `SuppressKeyPress` so the text edit does not beep or insert anything.

On the list itself, Enter and a double-click choose the selected item, but only when `btSec.Visible` is true. That reuses the condition Load already sets from `islem`, so in the plain management mode these gestures do nothing, just as the hidden SEÇ button does nothing there. For the double-click I check `IndexFromPoint` against the click location. A double-click on the empty area under the last item should not silently choose whatever was selected earlier.

Choosing currently lives inside `btSec_Click`, which fetches the open `devYeniKasaHareketi` from `Application.OpenForms`, writes `secilenKategori` and closes. Three places now need that, so I move the body into `kategoriSecVeKapat(string)`. `btSec_Click` keeps its `SelectedValue == null` guard and its use of `SelectedValue.ToString()`, and passes the result on. SEÇ behaves identically, and the new gestures go through the same path instead of copying the form lookup.

Adding and deleting stay as they are, but I checked how they interact with the filter. In `btEkle_Click`, setting `tbKategoriAdi.Text = ""` now fires the filter once with the old cached rows. Then `kategorileriListele` reads the table again, and the following `listBoxControl1.SelectedItem = kategori` selects the new name in the full list. The result is the same as today. In `btSil_Click`, the deleted item is no longer among the items after the reload, so the selection falls back to the first match if a filter is active, or to none if it is not. The filter text survives a delete, which is what someone cleaning up a group of similar names wants.

The wiring goes into `InitializeComponent`, where the file already attaches its `Click` handlers. I add `EditValueChanged` and `KeyDown` on `tbKategoriAdi`, and `MouseDoubleClick` and `KeyDown` on `listBoxControl1`. No new controls are created. So the list that `db.GetAll(this)` hands to the translation calls in Load is unchanged, and no new texts are introduced that would need translating. I also update the class comment, because it now understates what the form does.

The name of the form in `Application.OpenForms`, the public `islem` field and the value "KasaHareketiKategoriSecme" all stay as they are. The cash movement form creates this window and sets `islem` just as before, and the UI test that waits for a form named "devGiderKategorileri" still finds it.

A test should pin down several things. Typing a fragment narrows the items to the matching names and selects the first one. Clearing the box, by hand or with Escape, restores all rows in table order. In selection mode, Enter on an exact but differently-cased name sets `secilenKategori` to the stored spelling and closes the form. In management mode, double-clicking or pressing Enter in the list leaves the form open. And adding through Enter still shows the existing message when the name is already in the table.

@@ -7,11 +7,13 @@
 {
     // Expense categories of tbGiderKategorileri: add, delete, and with islem "KasaHareketiKategoriSecme"
     // choose one for devYeniKasaHareketi (written to its secilenKategori).
+    // The text typed into tbKategoriAdi also filters the list; in selection mode Enter or a double click chooses.
     public class devGiderKategorileri : DevExpress.XtraEditors.XtraForm
     {
         database db;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         public string islem = "";
+        List<string> tumKategoriler = new List<string>();
 
         public devGiderKategorileri()
         {
@@ -32,12 +34,44 @@
 
         void kategorileriListele()
         {
-            listBoxControl1.Items.Clear();
+            tumKategoriler.Clear();
             DataTable dt = db.getAllTable("tbGiderKategorileri");
             foreach (DataRow row in dt.Rows)
             {
-                listBoxControl1.Items.Add(row["KategoriAdi"].ToString());
-            }
+                tumKategoriler.Add(row["KategoriAdi"].ToString());
+            }
+            filtreUygula();
+        }
+
+        // Shows only the categories containing the text of tbKategoriAdi (case-insensitive).
+        void filtreUygula()
+        {
+            string filtre = tbKategoriAdi.Text.Trim();
+            object oncekiSecim = listBoxControl1.SelectedItem;
+            listBoxControl1.BeginUpdate();
+            listBoxControl1.Items.Clear();
+            foreach (string kategori in tumKategoriler)
+            {
+                if (filtre == "" || kategori.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listBoxControl1.Items.Add(kategori);
+            }
+            listBoxControl1.EndUpdate();
+            if (oncekiSecim != null && listBoxControl1.Items.IndexOf(oncekiSecim) >= 0)
+                listBoxControl1.SelectedItem = oncekiSecim;
+            else if (filtre != "" && listBoxControl1.Items.Count > 0)
+                listBoxControl1.SelectedIndex = 0;
+        }
+
+        // Returns the stored spelling of the category whose whole name equals ad, or null.
+        string tamEslesenKategori(string ad)
+        {
+            if (ad == "") return null;
+            foreach (string kategori in tumKategoriler)
+            {
+                if (string.Equals(kategori, ad, StringComparison.CurrentCultureIgnoreCase))
+                    return kategori;
+            }
+            return null;
         }
 
         private void btEkle_Click(object sender, EventArgs e)
@@ -55,6 +89,37 @@
             listBoxControl1.SelectedItem = kategori;
         }
 
+        private void tbKategoriAdi_EditValueChanged(object sender, EventArgs e)
+        {
+            filtreUygula();
+        }
+
+        private void tbKategoriAdi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                string mevcut = tamEslesenKategori(tbKategoriAdi.Text.Trim());
+                if (btSec.Visible && mevcut != null)
+                    kategoriSecVeKapat(mevcut);
+                else
+                    btEkle_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && listBoxControl1.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (listBoxControl1.SelectedIndex < 0) listBoxControl1.SelectedIndex = 0;
+                listBoxControl1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && tbKategoriAdi.Text != "")
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                tbKategoriAdi.Text = "";
+            }
+        }
+
         private void btSil_Click(object sender, EventArgs e)
         {
             if (listBoxControl1.SelectedValue == null) return;
@@ -65,9 +130,29 @@
         private void btSec_Click(object sender, EventArgs e)
         {
             if (listBoxControl1.SelectedValue == null) return;
+            kategoriSecVeKapat(listBoxControl1.SelectedValue.ToString());
+        }
+
+        void kategoriSecVeKapat(string kategori)
+        {
             devYeniKasaHareketi kasaHareketi = (devYeniKasaHareketi)Application.OpenForms["devYeniKasaHareketi"];
-            kasaHareketi.secilenKategori = listBoxControl1.SelectedValue.ToString();
+            kasaHareketi.secilenKategori = kategori;
             Close();
+        }
+
+        private void listBoxControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!btSec.Visible) return;
+            if (listBoxControl1.IndexFromPoint(e.Location) < 0) return;
+            btSec_Click(sender, EventArgs.Empty);
+        }
+
+        private void listBoxControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !btSec.Visible) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btSec_Click(sender, EventArgs.Empty);
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -116,6 +201,8 @@
             this.tbKategoriAdi.Properties.Appearance.Options.UseFont = true;
             this.tbKategoriAdi.Size = new System.Drawing.Size(340, 30);
             this.tbKategoriAdi.TabIndex = 0;
+            this.tbKategoriAdi.EditValueChanged += new System.EventHandler(this.tbKategoriAdi_EditValueChanged);
+            this.tbKategoriAdi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbKategoriAdi_KeyDown);
             // 
             // btEkle
             // 
@@ -135,6 +222,8 @@
             this.listBoxControl1.Name = "listBoxControl1";
             this.listBoxControl1.Size = new System.Drawing.Size(470, 280);
             this.listBoxControl1.TabIndex = 2;
+            this.listBoxControl1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxControl1_MouseDoubleClick);
+            this.listBoxControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxControl1_KeyDown);
             // 
             // btSil
             //
